Damage numbers cannot tell a critical hit from an ordinary one. Every number jumps, scales, lingers and is coloured the same way, with only the element choosing the sprites and jump height. Lua needs a way to show a number as a critical hit. Such a number should jump higher, settle larger with a stronger bounce, stay a little longer before fading, and draw plain digits in a warm tint. Element digits keep their own sprite colours. Existing SetNumber calls must look and behave exactly as they do now, so the new behaviour has to be asked for separately.

Right now every number goes through SetNumber, which takes only the value and an element. The element decides three things. It picks the sprite set in the final switch. It decides whether the number drifts on the X-Z plane. It sets g_fJump, either g_fNullJump (10) or g_fElementJump (15). Everything else is fixed for all numbers. The base scale eases toward the constant g_fScaleMax of 0.5. The sine bounce is multiplied by a literal 1f. Update compares g_fLifeVal with g_fLife (0.5 s) to decide when the fade starts. Every digit colour is written as new Color( 1f, 1f, 1f, alpha ). Nothing in this class can mark one hit as more important than another.

I want a critical number to differ in four ways that the class already controls. It jumps harder, it settles larger with a stronger overshoot, it lingers longer before fading, and plain digits get a tint. All four values are decided when the number is set, and Update only reads them. So the change is mostly about choosing per-number values in one place and having Update read fields instead of constants.

The first question is how Lua asks for a critical number. I could add a third optional bool to SetNumber. That is the obvious C# move, but SetNumber is called from Lua, and the binding layer probably resolves methods by their exact parameter list. Changing that list risks breaking every existing call. I would rather leave SetNumber's signature untouched and add a public SetCriticalNumber with the same two parameters and the same default element. Both become thin wrappers around one private ApplyNumber( Num, iElement, bCritical ) that holds the current body. The Lua side then calls the new method exactly as it calls the old one, and nothing that passes through SetNumber today changes.

Inside ApplyNumber, the critical choice comes right after the element branch has set g_fJump. A critical number multiplies the jump by g_fCriticalJumpScale. It sets g_fScaleTarget to g_fCriticalScaleMax (0.8), g_fSinAmp to g_fCriticalSinAmp (1.5) and g_fCurLife to g_fCriticalLife (0.8). The non-critical branch writes the old values back: g_fScaleMax, 1f, g_fLife and white. Both branches have to assign every field. UIController keeps an array of UIJumpNumber, so these objects are probably pooled and reused. A critical hit followed by an ordinary one on the same object must not leave the big scale or the long life behind.

I keep g_fLife as the default and add g_fCurLife as the lifetime in use, instead of overwriting g_fLife for critical hits. Overwriting would turn the default into state that needs restoring. The existing doc comment already treats g_fLife as "the" lifetime, and I update that comment to describe both values and which one Update reads. The same reasoning applies to the scale. g_fScaleMax stays a const, and the new g_fScaleTarget field carries the chosen target, initialised to g_fScaleMax.

For the jump factor I take 1.2, not something larger, because the height grows quickly. Height rises by jump times delta times 80 while the jump speed falls by 40 per second, so the peak height is about the square of the jump. That is why the existing comment gives 100 units for 10 and 225 for 15. With 1.2, a plain critical jump is 12, peaking near 144 units and landing at 0.6 s. An element critical jump is 18, peaking near 324 units and landing at 0.9 s. With 1.5 the element case would reach 22.5 and peak above 500 units, which is too far. I extend the comment above the jump blocks with these figures so it keeps describing every case.

The critical life of 0.8 s fits those figures. A plain critical digit has landed before the fade starts. An element critical digit lands shortly after the fade begins, which matches how the plain element jump of 15 already lands at 0.75 s, after the default 0.5 s life.

The tint needs care. All eight colour writes in Update use white with the running alpha. Only the colour of those writes differs from what I need, so instead of branching at each write I add a small private GetDigitColor( Alpha ). It returns g_cDigit's red, green and blue with the given alpha, and every write in the reveal and fade sections uses it. g_cDigit is Color.white for ordinary numbers, so the result is still exactly ( 1, 1, 1, alpha ) and nothing changes visually for them.

For critical numbers, ApplyNumber sets g_cDigit to g_cCriticalTint ( 1, 0.8, 0.3 ) only when the element is Null. Ice, fire and lightning sprites already carry their own colours, and multiplying them by an orange tint would muddy them. An element critical number therefore keeps white and stands out only by its jump, scale and life. Elements outside the switch fall back to plain sprites but still do not count as Null, so they stay untinted too. That is a small gap I accept, since the tint rule stays tied to the element value that SetNumber already branches on.

The reset loop in the old body, which sets each image to white with alpha 0, can stay as it is. A fully transparent colour shows nothing, and the reveal section writes the real colour through the helper before the digit becomes visible. The other colour writes that matter are in InitData. There I also reset g_bCritical, g_cDigit, g_fScaleTarget, g_fSinAmp and g_fCurLife next to the reveal flags. That way a freshly initialised object is in the ordinary state before any number is set.

Here is how two examples play out. Today SetNumber( 250 ) gives a jump of 10, a left shift of -10.6, a scale easing to 0.5 with a bounce of up to about one extra unit, white digits, and a fade starting once g_fLifeVal reaches 0.5. After the change the same call takes the non-critical branch and produces the identical sequence. SetCriticalNumber( 250 ) gives the same digits and shift but a jump of 12. The scale eases toward 0.8, the sine term now peaks near 1.5 rather than 1, and the digits are written as ( 1, 0.8, 0.3, alpha times the system alpha ). The fade starts at 0.8 s. SetCriticalNumber( 250, PlayerEffectPlay.Magic.Fire ) uses fire sprites, the random drift and a jump of 18, with white colour so the fire sprites look as they do today.

A test should pin down several things. SetNumber must still produce white digits, a 0.5 scale target, a 1f bounce and a 0.5 s life. SetCriticalNumber with the Null element must give the tint, 0.8, 1.5 and 0.8 s. An element critical number must stay white. A critical call followed by a plain call on the same object must come back fully to the ordinary values. The digit splitting, the 9999 cap, the leading-zero transparency and the reveal timing at 0.03 s steps are shared and untouched, so they should behave identically in both variants.

Finally, the header comment names the call order as ending in SetNumber and says SetNumber splits the number. I reword it to mention both entry points and to summarise what the critical variant adds. I also adjust the g_fLifeVal comment so it counts from either call.

@@ -1,9 +1,11 @@
 /*
  * Shows a number of up to four digits as sprite images that follow a world position on screen. The
- * call order is InitData, SetParent, SetPos, then SetNumber. SetNumber splits the number into
- * digits, picks a sprite set and jump strength by element, and sets the reveal flags. Update runs
- * only while g_bShow is set and the world delta time is positive. Each frame it projects the world
- * position to the screen, drifts the number upward, reveals the digits one by one with a bounce,
+ * call order is InitData, SetParent, SetPos, then SetNumber or SetCriticalNumber. Either one splits
+ * the number into digits, picks a sprite set and jump strength by element, and sets the reveal
+ * flags. A critical number also jumps higher, grows larger, stays longer and tints plain digits.
+ * Update runs only while g_bShow is set and the world delta time is positive. Each frame it
+ * projects the world position to the screen, drifts the number upward, reveals the digits one by
+ * one with a bounce,
  * and scales the number. After the set lifetime it fades the number out and deactivates the
  * object.
  */
@@ -36,18 +38,41 @@
     private float g_v3RandomMoveSpeed;
     private const float g_fNullJump = 10f;
     private const float g_fElementJump = 15f;
+    /// <summary>
+    /// A critical number multiplies the plain or element jump strength by this factor.
+    /// </summary>
+    private const float g_fCriticalJumpScale = 1.2f;
     private float g_fJump = g_fNullJump;
     private float g_fScale, g_fSinScale;
     private const float g_fScaleMax = 0.5f;
     /// <summary>
-    /// Delay between digit reveals; g_fLifeVal counts seconds since SetNumber.
+    /// Final scale and bounce strength of a critical number; plain numbers use g_fScaleMax and 1.
+    /// </summary>
+    private const float g_fCriticalScaleMax = 0.8f;
+    private const float g_fCriticalSinAmp = 1.5f;
+    /// <summary>
+    /// The scale target and bounce strength chosen by the last SetNumber or SetCriticalNumber call.
+    /// </summary>
+    private float g_fScaleTarget = g_fScaleMax, g_fSinAmp = 1f;
+    /// <summary>
+    /// Delay between digit reveals; g_fLifeVal counts seconds since SetNumber or SetCriticalNumber.
     /// </summary>
     private float g_fShowInterval = 0.03f, g_fLifeVal;
     /// <summary>
-    /// The fade starts after g_fLife seconds. Alpha drops by the delta time, so the fade from 1
+    /// A plain number starts to fade after g_fLife seconds, a critical one after g_fCriticalLife;
+    /// g_fCurLife holds the one in use. Alpha drops by the delta time, so the fade from 1
     /// lasts about one second.
     /// </summary>
     private float g_fLife = 0.5f, g_fAlpha;
+    private const float g_fCriticalLife = 0.8f;
+    private float g_fCurLife = 0.5f;
+    /// <summary>
+    /// Set for a critical number. Critical digits of the Null element are drawn with
+    /// g_cCriticalTint, every other number white. g_cDigit holds the colour in use, without alpha.
+    /// </summary>
+    private bool g_bCritical;
+    private static readonly Color g_cCriticalTint = new Color( 1f, 0.8f, 0.3f, 1f );
+    private Color g_cDigit = Color.white;
     private bool g_bShow;
 
     // Use this for initialization
@@ -76,6 +101,11 @@
         }
 
         g_bShow0 = g_bShow1 = g_bShow2 = g_bShow3 = false;
+        g_bCritical = false;
+        g_cDigit = Color.white;
+        g_fScaleTarget = g_fScaleMax;
+        g_fSinAmp = 1f;
+        g_fCurLife = g_fLife;
         g_fY0 = g_fY1 = g_fY2 = g_fY3 = 0f;
 
         // 預設顯示位置為跟原物件一樣。
@@ -107,7 +137,8 @@
 
         // Height grows by jump*delta*80 while the jump speed falls by 40 per second, and height is
         // clamped at 0. With a jump of 10 the digit rises for 0.25 s to about 100 units and lands
-        // at 0.5 s. With 15 it peaks near 225 units.
+        // at 0.5 s. With 15 it peaks near 225 units. A critical number multiplies the jump by 1.2,
+        // so 12 peaks near 144 units and lands at 0.6 s, and 18 peaks near 324 units.
         if ( g_fY3 > 0f || g_fJump3 > 0f )
         {
             g_fY3 += g_fJump3 * DeltaTime *80.0f;
@@ -148,12 +179,12 @@
             g_fJump0 -= DeltaTime * 40f;
             g_Num[ 0 ].anchoredPosition = new Vector2( 0.0f, g_fY0 );
         }
-        // The base scale eases toward 0.5, and the sine input eases toward PI. The sine term
-        // therefore rises toward 1 and falls back, which makes the number grow past its final 0.5
-        // size and then settle.
-        g_fScale = Mathf.Lerp( g_fScale, g_fScaleMax, DeltaTime );
+        // The base scale eases toward g_fScaleTarget (0.5, or 0.8 when critical), and the sine
+        // input eases toward PI. The sine term therefore rises toward g_fSinAmp (1, or 1.5 when
+        // critical) and falls back, which makes the number grow past its final size and then settle.
+        g_fScale = Mathf.Lerp( g_fScale, g_fScaleTarget, DeltaTime );
         g_fSinScale = Mathf.Lerp( g_fSinScale, Mathf.PI, DeltaTime * 4f );
-        float Scale = g_fScale + Mathf.Sin( g_fSinScale ) * 1f;
+        float Scale = g_fScale + Mathf.Sin( g_fSinScale ) * g_fSinAmp;
         g_Pos.localScale = new Vector3( Scale, Scale, Scale );
 
         // Digits are revealed from thousands to ones, at 0, 0.03, 0.06 and 0.09 seconds. A leading
@@ -162,7 +193,7 @@
         {
             if ( g_iN3 > 0 )
             {
-                g_Img[ 3 ].color = new Color( 1f, 1f, 1f, g_fAlpha * SystemUIAlpha );
+                g_Img[ 3 ].color = GetDigitColor( g_fAlpha * SystemUIAlpha );
             }
             g_bShow3 = false;
             g_fJump3 = g_fJump;
@@ -171,7 +202,7 @@
         {
             if ( g_iNum >= 1000 || g_iN2 > 0 )
             {
-                g_Img[ 2 ].color = new Color( 1f, 1f, 1f, g_fAlpha * SystemUIAlpha );
+                g_Img[ 2 ].color = GetDigitColor( g_fAlpha * SystemUIAlpha );
             }
             g_bShow2 = false;
             g_fJump2 = g_fJump;
@@ -180,18 +211,18 @@
         {
             if ( g_iNum >= 100 || g_iN1 > 0 )
             {
-                g_Img[ 1 ].color = new Color( 1f, 1f, 1f, g_fAlpha * SystemUIAlpha );
+                g_Img[ 1 ].color = GetDigitColor( g_fAlpha * SystemUIAlpha );
             }
             g_bShow1 = false;
             g_fJump1 = g_fJump;
         }
         if ( g_bShow0 && g_fLifeVal > g_fShowInterval * 3f )
         {
-            g_Img[ 0 ].color = new Color( 1f, 1f, 1f, g_fAlpha * SystemUIAlpha );
+            g_Img[ 0 ].color = GetDigitColor( g_fAlpha * SystemUIAlpha );
             g_bShow0 = false;
             g_fJump0 = g_fJump;
         }
-        if ( g_fLifeVal < g_fLife )
+        if ( g_fLifeVal < g_fCurLife )
         {
             g_fLifeVal += DeltaTime;
         }
@@ -201,17 +232,17 @@
             // alpha. When alpha reaches 0, the object is deactivated.
             if ( g_iN3 > 0 )
             {
-                g_Img[ 3 ].color = new Color( 1f, 1f, 1f, g_fAlpha * SystemUIAlpha );
+                g_Img[ 3 ].color = GetDigitColor( g_fAlpha * SystemUIAlpha );
             }
             if ( g_iNum >= 1000 || g_iN2 > 0 )
             {
-                g_Img[ 2 ].color = new Color( 1f, 1f, 1f, g_fAlpha * SystemUIAlpha );
+                g_Img[ 2 ].color = GetDigitColor( g_fAlpha * SystemUIAlpha );
             }
             if ( g_iNum >= 100 || g_iN1 > 0 )
             {
-                g_Img[ 1 ].color = new Color( 1f, 1f, 1f, g_fAlpha * SystemUIAlpha );
-            }
-            g_Img[ 0 ].color = new Color( 1f, 1f, 1f, g_fAlpha * SystemUIAlpha );
+                g_Img[ 1 ].color = GetDigitColor( g_fAlpha * SystemUIAlpha );
+            }
+            g_Img[ 0 ].color = GetDigitColor( g_fAlpha * SystemUIAlpha );
             if ( g_fAlpha > 0 )
             {
                 g_fAlpha -= DeltaTime;
@@ -225,13 +256,36 @@
 	}
 
     /// <summary>
+    /// Returns the colour for a digit: g_cDigit with the given alpha.
+    /// </summary>
+    private Color GetDigitColor( float Alpha )
+    {
+        return new Color( g_cDigit.r, g_cDigit.g, g_cDigit.b, Alpha );
+    }
+
+    /// <summary>
     /// Lua端呼叫。
     /// 設定顯示的元素&數字。
     /// </summary>
     public void SetNumber( int Num, PlayerEffectPlay.Magic iElement = PlayerEffectPlay.Magic.Null )
     {
+        ApplyNumber( Num, iElement, false );
+    }
+    /// <summary>
+    /// Lua端呼叫。
+    /// Shows the number as a critical hit: a higher jump, a larger final scale, a stronger bounce,
+    /// a longer life, and tinted digits for the Null element.
+    /// </summary>
+    public void SetCriticalNumber( int Num, PlayerEffectPlay.Magic iElement = PlayerEffectPlay.Magic.Null )
+    {
+        ApplyNumber( Num, iElement, true );
+    }
+
+    private void ApplyNumber( int Num, PlayerEffectPlay.Magic iElement, bool bCritical )
+    {
         if(g_Img==null){Debug.Log("aaaaaa");}
         g_iElement = iElement;
+        g_bCritical = bCritical;
         // Element numbers drift sideways and jump higher; plain numbers stay in place.
         if ( g_iElement == PlayerEffectPlay.Magic.Null )
         {
@@ -246,6 +300,23 @@
             g_v3RandomDir.Normalize();
             g_v3RandomMoveSpeed = 2.5f;
             g_fJump = g_fElementJump;
+        }
+        // A critical number jumps higher, ends larger, bounces harder and stays longer before the
+        // fade. Only Null element digits are tinted, so element sprites keep their own colours.
+        if ( g_bCritical )
+        {
+            g_fJump *= g_fCriticalJumpScale;
+            g_fScaleTarget = g_fCriticalScaleMax;
+            g_fSinAmp = g_fCriticalSinAmp;
+            g_fCurLife = g_fCriticalLife;
+            g_cDigit = ( g_iElement == PlayerEffectPlay.Magic.Null ) ? g_cCriticalTint : Color.white;
+        }
+        else
+        {
+            g_fScaleTarget = g_fScaleMax;
+            g_fSinAmp = 1f;
+            g_fCurLife = g_fLife;
+            g_cDigit = Color.white;
         }
 
         for ( int i = 0; i < 4; ++i )
